Signing in by scanning the QR code on a student's login card is half-finished on the login screen. There is already code that turns a scanned code into a user name and password and signs in, but nothing on the screen starts the camera, so students must still type both values. Add a scan control to the user-name field. A cancelled scan should do nothing. A malformed code should show the existing invalid-scan message instead of a misleading field error. In multi-academy installs, the academy whose saved account matches the scanned user should be selected first. Scanning should not start while a sign-in is running.

The login screen already carries most of a QR sign-in path. There is a `HandleScanResult(ZXing.Result result)` method. It takes the scanned text, puts everything before the first '-' into the user-name field, joins the remaining '-'-separated pieces with no separator into the password field, and calls `AttemptLoginAsync()`. The activity forwards `OnRequestPermissionsResult` to the scanner library's `PermissionsHandler`, which is the hook the library needs to get camera permission. Nothing calls `HandleScanResult`, though, and no control starts a scan. The feature is wired at both ends but has no starting point.

The missing piece is a way to start the scanner and pass its result into that method. The layout can't change, so the control has to come from widgets the activity already holds. The user-name field sits inside a Material `TextInputLayout`, which `InitWidgets` fetches as a local `tilUserName` only to set its typeface. A `TextInputLayout` supports a custom end icon with its own click listener. A camera icon at the end of the user-name field is a natural place for "scan instead of typing". It needs no new view, and `Android.Resource.Drawable.IcMenuCamera` comes with the platform, so no new resource is needed either. I considered adding a button to `btnLogin`'s parent at runtime. I'm dropping that because the parent layout type is unknown, and placement inside a constraint-based layout would be unpredictable.

To do this, `tilUserName` becomes a field typed with `TextInputLayout` from a new `Google.Android.Material.TextField` import. `InitWidgets` then calls a small `SetUpScanLogin` method that sets `EndIconMode` to `EndIconCustom`, sets the drawable, and attaches a listener. The Java listener interface needs a `Java.Lang.Object` subclass, so I add a private nested `ScanIconClickListener` that keeps a reference to the activity and calls its scan method. Being nested, it can reach the private method without widening anything.

The scan method, `StartScanLoginAsync`, is `async void` for the same reason `AttemptLoginAsync` is: it runs as a UI event handler. It returns at once if a scan is already open (an `isScanning` flag) or if `progressView` is visible, so a second tap can't stack scanners on top of a running login. In a single-academy install with no selected academy, it shows the same `academy_not_selected` toast that the recovery link uses. In a multi-academy install it lets the scan go ahead, because the scanned code may itself pick the academy. If no academy can be chosen, the login path probably stops with its own "select academy" message. Before opening the camera it checks `Utils.IsOnline(this)` and shows `network_not_connected` in the file's usual way, since a scan made offline could only lead to a failed login.

The scanner itself is a `MobileBarcodeScanner` from the `ZXing.Mobile` namespace, so that import is one of the changes. Its `TopText` is set to `tvAcademyName.Text`, so the student sees which academy they are signing into. No new string resource is needed for that. The options limit formats to `BarcodeFormat.QR_CODE` with `TryHarder`. A null result means the user backed out of the camera, and that should do nothing at all. The old method treated a null result the same as an empty one and showed `invalid_scan`, which would scold a user for cancelling. Exceptions from the scanner go to `ErrorManager.AddLog(ex, null)` and show `process_failed`. A `finally` clears the scanner reference and the flag. The scanner is kept in a field only so that a new `OnDestroy` can call `Cancel()` on it if the activity goes away while the camera is open.

`HandleScanResult` needs sharper validation. Today a code with no dash, such as "12345", gives user name "12345" and an empty password, so the student sees a "password is required" error on a field they never touched. A code like "-abc" gives an empty user name and a "standard is required" error. Both are really bad scans. The new version trims the text and requires a '-'. It splits as before, requires a non-empty user name and a non-empty password after the join, and shows `invalid_scan` for anything else through one small helper, so the toast isn't written three times.

I am deliberately keeping the join with no separator. "12345-67-89" gave user name "12345" and password "6789" before, and it gives exactly that after. The codes on the cards are produced elsewhere, and the dash-free join may well be how those cards group long passwords for readability. Changing it would break cards already printed. A simple "12345-abcd" still gives "12345" and "abcd".

The multi-academy case is the second real gap. `SpinnerAcademy_ItemSelected` copies the chosen academy's stored `UserName` into the user-name field, so each academy row holds the account last used there. If a student in a multi-academy install scans a card while the spinner shows a different academy, the login would go to the wrong portal. The new `SelectAcademyOfScannedUser` does nothing in single-academy mode, or when the current academy's stored user name already equals the scanned one. Otherwise it looks through `academies.ToList()` with `FindIndex` for a row whose trimmed `UserName` matches, and switches to it if found. When several rows share that user name, the first one wins. If the current academy already matches, it stays, so a correct choice is never overridden. When nothing matches, the current selection is left alone.

Switching has to take effect before the login reads `SelectedAcademy`, and `spinnerAcademy.SetSelection` only fires `ItemSelected` later, through the spinner's own posting. So I move the body of `SpinnerAcademy_ItemSelected` that sets `SelectedAcademy`, `PortalPath`, `CurrentBranch`, the academy name and the logo into `ApplySelectedAcademy(Tbl_Academy)`. The scan path calls it directly and then calls `SetSelection(index)` to keep the spinner in step. The handler calls the same method and then still copies the academy's `UserName` into the field, as it does today. When that late `ItemSelected` arrives after a scan, it reapplies the same academy and writes the same user name back, so it does no harm. The only visible reorder is that the user-name text is now set after the logo rather than before, which nobody can notice.

The UI part of `HandleScanResult` still runs through `RunOnUiThread`, as before. Inside it I check `progressView` once more, clear any stale `Error` on both fields, select the academy, fill the fields, and call `AttemptLoginAsync()`, which probably trims and validates as it always has.

`ShowProgress` already hides `btnLogin` and `btnLoginByOTP` while a login runs. I hide the scan icon the same way through `tilUserName.EndIconVisible`, and show it again when progress ends. The camera affordance then behaves like the other entry points, and the progress guard in the scan method is a second line of defence.

Nothing outside the activity changes. `LoginActivity.ACADEMYNAME` and the other public constants stay. `MainActivity` still reads `LoginActivity.ACADEMYNAME` from the intent that opens it, and `SplashScreen` and `FirstEnter` still start the activity with a plain intent. Typed logins, the stored-credential auto-login in `OnCreate`, and the register-result login don't touch any of the new paths.

A test should pin down a few cases. "12345-67-89" fills "12345" and "6789" and starts a login. "12345", "-abc" and "12345-" each show `invalid_scan` and leave the fields untouched. A cancelled scan shows nothing. With two academies where the second stores user "12345" and the first is selected, scanning "12345-x" switches the name, logo and spinner to the second before the login begins. Tapping the icon while progress is visible does nothing.

@@ -31,6 +31,8 @@
 using BRIMEVEL.AndroidApp.Student.Widgets;
 using ZXing;
 using ZXing.Net.Mobile.Android;
+using ZXing.Mobile;
+using Google.Android.Material.TextField;
 using Google.Android.Material.Dialog;
 using BRIMEVEL.AndroidApp.Student.Models.Parent;
 using Google.Android.Material.CheckBox;
@@ -69,6 +71,10 @@
 
         Button btnLoginByOTP;
 
+        TextInputLayout tilUserName;
+        MobileBarcodeScanner barcodeScanner;
+        bool isScanning;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -196,12 +202,17 @@
 
         private void SpinnerAcademy_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            SelectedAcademy = academies.ElementAt(spinnerAcademy.SelectedItemPosition);
+            ApplySelectedAcademy(academies.ElementAt(spinnerAcademy.SelectedItemPosition));
+            etUserName.Text = SelectedAcademy.UserName;
+        }
+
+        private void ApplySelectedAcademy(Tbl_Academy academy)
+        {
+            SelectedAcademy = academy;
             PreferencesManager.PortalPath = SelectedAcademy.PortalUrl;
             PreferencesManager.CurrentBranch = SelectedAcademy.BranchId;
 
             tvAcademyName.Text = SelectedAcademy.AcademyName;
-            etUserName.Text = SelectedAcademy.UserName;
             if (string.IsNullOrEmpty(SelectedAcademy.AcademyLogo))
             {
                 imageViewLogo.SetImageBitmap(null);
@@ -258,8 +269,9 @@
             etPassword.Typeface = typeface;
             tvAcademyName = FindViewById<WelnenexTextView>(Resource.Id.tvAcademyName);
 
-            var tilUserName = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilUserName);
+            tilUserName = FindViewById<TextInputLayout>(Resource.Id.tilUserName);
             tilUserName.Typeface = typeface;
+            SetUpScanLogin();
             var tilPassword = FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.tilPassword);
             tilPassword.Typeface = typeface;
 
@@ -274,21 +286,122 @@
             }
         }
 
+        private void SetUpScanLogin()
+        {
+            tilUserName.EndIconMode = TextInputLayout.EndIconCustom;
+            tilUserName.SetEndIconDrawable(Android.Resource.Drawable.IcMenuCamera);
+            tilUserName.SetEndIconOnClickListener(new ScanIconClickListener(this));
+        }
+
+        private async void StartScanLoginAsync()
+        {
+            if (isScanning || progressView.Visibility == ViewStates.Visible)
+                return;
+
+            if (SelectedAcademy == null && !PreferencesManager.IsMultiAcademy)
+            {
+                Utils.ToastShow(this, GetString(Resource.String.academy_not_selected), true, false);
+                return;
+            }
+
+            if (!Utils.IsOnline(this))
+            {
+                Utils.ToastShow(this, Resource.String.network_not_connected, true);
+                return;
+            }
+
+            isScanning = true;
+            CloseKeyboard();
+
+            try
+            {
+                barcodeScanner = new MobileBarcodeScanner
+                {
+                    TopText = tvAcademyName.Text
+                };
+
+                var options = new MobileBarcodeScanningOptions
+                {
+                    PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
+                    TryHarder = true
+                };
+
+                var result = await barcodeScanner.Scan(this, options);
+
+                // A null result means the user closed the camera without scanning.
+                if (result == null)
+                    return;
+
+                HandleScanResult(result);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorManager.AddLog(ex, null);
+                Utils.ToastShow(this, Resource.String.process_failed, true);
+            }
+            finally
+            {
+                barcodeScanner = null;
+                isScanning = false;
+            }
+        }
+
         private void HandleScanResult(ZXing.Result result)
         {
-            if (string.IsNullOrEmpty(result?.Text))
-            {
-                RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.invalid_scan), ToastLength.Short).Show());
+            var scannedText = result?.Text?.Trim();
+            if (string.IsNullOrEmpty(scannedText) || !scannedText.Contains("-"))
+            {
+                ShowInvalidScanMessage();
                 return;
             }
 
+            var parts = scannedText.Split('-');
+            var userName = parts[0].Trim();
+            var password = string.Join("", parts.Where((string x, int row) => row > 0).ToArray()).Trim();
+
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                ShowInvalidScanMessage();
+                return;
+            }
+
             RunOnUiThread(() =>
             {
-                etUserName.Text = result.Text.Split('-')[0];
-                etPassword.Text = string.Join("", result.Text.Split('-').Where((string x, int row) => row > 0).ToArray());
+                if (progressView.Visibility == ViewStates.Visible)
+                    return;
+
+                etUserName.Error = null;
+                etPassword.Error = null;
+
+                SelectAcademyOfScannedUser(userName);
+
+                etUserName.Text = userName;
+                etPassword.Text = password;
 
                 AttemptLoginAsync();
             });
+        }
+
+        private void ShowInvalidScanMessage()
+        {
+            RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.invalid_scan), ToastLength.Short).Show());
+        }
+
+        private void SelectAcademyOfScannedUser(string userName)
+        {
+            if (!PreferencesManager.IsMultiAcademy)
+                return;
+
+            if (SelectedAcademy != null && string.Equals(SelectedAcademy.UserName?.Trim(), userName))
+                return;
+
+            var academyList = academies.ToList();
+            var index = academyList.FindIndex(x => string.Equals(x.UserName?.Trim(), userName));
+            if (index < 0)
+                return;
+
+            ApplySelectedAcademy(academyList[index]);
+            spinnerAcademy.SetSelection(index);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -683,12 +796,14 @@
                 progressView.Visibility = ViewStates.Visible;
                 btnLogin.Visibility = ViewStates.Gone;
                 btnLoginByOTP.Visibility = ViewStates.Gone;
+                tilUserName.EndIconVisible = false;
             }
             else
             {
                 progressView.Visibility = ViewStates.Gone;
                 btnLogin.Visibility = ViewStates.Visible;
                 btnLoginByOTP.Visibility = ViewStates.Visible;
+                tilUserName.EndIconVisible = true;
             }
         }
 
@@ -732,8 +847,36 @@
             base.OnStart();
         }
 
+        protected override void OnDestroy()
+        {
+            try
+            {
+                barcodeScanner?.Cancel();
+            }
+            catch
+            {
+            }
+
+            base.OnDestroy();
+        }
+
         public void OnReceive(string message)
         {
+        }
+
+        private class ScanIconClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly LoginActivity activity;
+
+            public ScanIconClickListener(LoginActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void OnClick(View v)
+            {
+                activity.StartScanLoginAsync();
+            }
         }
     }
 }
